When a tutorial step misplaces its arrow or dialog, the log gives little help. A failed anchor lookup reports only the anchor type, and a dialog that cannot be positioned around an entity reports nothing. The log should show which anchor was wanted and which anchors of that type exist, and why an entity could not be avoided. Placement itself must stay as it is.

There are two weak spots. FindPositionOfUIAnchor takes a type, an anchorId and an includeInactive flag, but its error names only the type before it returns zero and the arrow lands at the world origin. DetermineDialogPositionToNotBlockEntity is quieter still: with no main camera, or with no transform viewer for the handle, it leaves the dialog side alone and says nothing. The dialog may then sit on top of the very entity it should avoid, and nobody can tell why.

For the anchor, the useful question is whether it is missing, inactive, or present under another id. Printing the arguments alone would not answer that. So once the lookup has failed, I search again with inactive objects included and list every anchor of the requested type with its object name, id and active state. That costs a second scene search, but only on the path that already logs an error, so a successful lookup pays nothing. Gathering the same data during the normal lookup would burden every call, and would miss inactive anchors whenever includeInactive is false.

Take a request for type Ability with id 2, in a scene that has two active anchors of that type with ids 0 and 1. Today the log reads "Could not find tutorial anchor for Ability". With the new lines the same text is followed by "(id 2, inactive included False)" and then both objects, each with its id and "active True", which points straight at a wrong index. If the only match is a disabled object with id 2, it is listed with "active False". If nothing of that type exists, the list reads "none". An anchorId of -1 is the default and is printed as "any", because a bare -1 would look like a bad index. The opening words of the message stay the same, so a search of old logs for them still works.

For the dialog, I log the missing camera and the missing viewer, both with the handle. I leave the invalid handle silent on purpose: it probably just means that there is no suitable enemy at that moment, and an error there would be noise. Both new messages use Log.Error with LogGroups.UI, as the anchor failure does, since each one means that a requested placement could not be worked out. They should not flood the log, because the side is probably chosen once per tutorial step, though that is worth checking.

No return value or side assignment changes. The arrow still goes to zero on a failed lookup, and the dialog still keeps the side it had on entry. A test should pin down that a failed lookup returns zero and logs the requested id along with an inactive anchor of the same type, that a valid handle without a viewer logs once and keeps the side, and that an invalid handle logs nothing.

@@ -223,7 +223,8 @@
         private void DetermineDialogPositionToNotBlockEntity(EntityHandle handle, AppViewersDB.IReadonly viewers)
         {
             // Returns without changing the side when the handle is invalid, when there is no main
-            // camera, or when no transform viewer exists.
+            // camera, or when no transform viewer exists. An invalid handle can simply mean that
+            // there is no entity to avoid, so only the other two cases are logged.
             if (handle.IsInvalid)
             {
                 return;
@@ -231,6 +232,7 @@
             
             if (UnityEngine.Camera.main == null)
             {
+                Log.Error(LogGroups.UI, $"No main camera, so the tutorial dialog may cover entity {handle}");
                 return;
             }
             
@@ -255,6 +257,10 @@
                     currentDialogPosition = TutorialStateDialogSide.Left;
                 }
             }
+            else
+            {
+                Log.Error(LogGroups.UI, $"No transform viewer found, so the tutorial dialog may cover entity {handle}");
+            }
         }
 
         private UnityEngine.Vector3 FindPositionOfUIAnchor(TutorialUIAnchorType anchorType, int anchorId = -1, bool includeInactive = false)
@@ -273,8 +279,23 @@
                 }
             }
             
+            // This second search runs only on failure and always includes inactive anchors. It
+            // tells a missing anchor apart from one that is inactive or has a different id.
+            var sameTypeAnchors = new System.Collections.Generic.List<string>();
+            foreach (var candidate in UnityEngine.Object.FindObjectsOfType<TutorialUIAnchor>(true))
+            {
+                if (candidate.AnchorType == anchorType)
+                {
+                    sameTypeAnchors.Add($"{candidate.name} (id {candidate.AnchorId}, active {candidate.gameObject.activeInHierarchy})");
+                }
+            }
+
+            string requestedId = anchorId == -1 ? "any" : anchorId.ToString();
+            string sameTypeSummary = sameTypeAnchors.Count > 0 ? string.Join(", ", sameTypeAnchors) : "none";
+
             // Logs the error and returns zero, so the arrow is placed at the world origin.
-            Log.Error(LogGroups.UI, $"Could not find tutorial anchor for {anchorType}");
+            Log.Error(LogGroups.UI, $"Could not find tutorial anchor for {anchorType} (id {requestedId}, inactive included {includeInactive}). " +
+                $"Anchors of this type in the scene: {sameTypeSummary}");
             return UnityEngine.Vector3.zero;
         }
 
